A party slot's colours depend on when things happen. If a unit is bound to a slot before that slot has started up, its HP and MP gauges turn fully transparent and stay that way. If a unit's HP changes while its slot is being dragged, most of the slot jumps back to full opacity while the frame stays faded. Slots should always show the right colours for their unit, its HP and whether they are being dragged, whatever the order of events. A slot disabled mid-drag must not stay faded, and a finished drag should restore each part's own transparency.

The gauge tints have an ordering problem. `_hpOrgColor` and `_mpOrgColor` are filled in `Start`, yet `UpdateHp` writes them to the gauge images every time HP is painted. `Start` runs no earlier than the first frame in which the component is enabled, while a face can be bound as soon as it exists. The comment in `Start` already admits that the fields hold the all-zero colour until then.

That is worse than a brief flicker. Suppose the HP gauge is authored as (0.2, 0.8, 0.3, 1) and a unit with hp 30 of maxHp 120 is bound before `Start`. `UpdateHp` sets the fill to 0.25 and then assigns (0, 0, 0, 0) as the colour. When `Start` finally runs, it reads the image back, finds (0, 0, 0, 0) and stores that as the original. Every later update restores a transparent gauge, and the authored colour is gone for the life of the face.

A unit at zero HP fares no better, because multiplying the all-zero colour by gray still gives all zeros. The MP gauge goes the same way, since `UpdateHp` colours both gauges. The battle field calls `Initialize` on faces when it swaps units. Whether the very first binding always comes after `Start` depends on how that field builds its slots, and I would rather not have the face rely on it.

The second problem is the drag fade. `OnBeginDrag` calls `SetUIAlpha(0.5f)`, which edits the alpha of the frame, the face and both gauges in place. Nothing records that the face is faded, so the next code that assigns a whole colour discards it. `UpdateHp` does exactly that for the face and both gauges, and it is subscribed to the unit's HP, so it can run at any point during a drag.

Take a unit going from hp 30 to 20 while its slot is dragged. Today the face becomes opaque white and both gauges return to their original alpha, but the frame keeps alpha 0.5 because `UpdateHp` never touches it. The slot ends up half faded until the drag finishes. If HP drops to 0 instead, the face gets the 0x4C4C4CFF tint at alpha 1 and the same mismatch appears.

Both faults share a cause: several methods each write part of the slot's colours, and each assumes something about what the others have left behind. I want one method, `UpdateColors`, that works out all of them from three inputs: the bound unit, whether its HP is above zero, and whether this face is being dragged. It writes from those inputs and never reads back a tinted image, so the order of calls stops mattering.

For the original tints, moving the capture to `Awake` looks like the smallest fix, but `Awake` is also delayed for an object created under an inactive parent, and the same trap would return. Taking the colours on demand, immediately before the first write, is safe in every order. `CacheGaugeColors` does this once and remembers it with a flag. A flag is clearer than testing for an all-zero colour, which an artist could in principle choose. With that in place `Start` has nothing left to do.

For the fade, I considered calling `SetUIAlpha(0.5f)` again at the end of `UpdateHp` when a drag is active. That still needs a record of the drag and leaves the same scattered writes, so any other repaint would need the same reminder. Keeping `_isDragging` and applying the fade inside `UpdateColors` covers all of them. The back image is not faded by `SetUIAlpha` today, and I keep it that way.

With the new rules the first example gives (0.2, 0.8, 0.3, 1) at fill 0.25 straight away, whether or not the face has started. In the second, going from 30 to 20 during a drag leaves the face at white with alpha 0.5, the frame at its job colour with half its alpha, and the gauges at half of theirs. At 0 the face, back and gauges take their dimmed colours, with the face and gauges still faded. HP text keeps its white and red rule and is not faded.

One visible detail shifts. `SetUIAlpha(1f)` forces alpha to exactly 1 when a drag ends, even if a gauge or a job colour was authored as partly transparent. I multiply the part's own alpha by 0.5 during the drag instead, so afterwards each part returns to what it was. For parts authored opaque the result is the same as today.

Emptying a slot goes through the same path. A slot without a unit gets the gray face, the 0.75 frame and the half-transparent back that `ClearSlot` assigns now. The gauge images also get their original tints back there, which shows nothing because `ClearSlot` has just set both fills to 0. When a drop rebinds the dragged face before `OnEndDrag` arrives, the new content is painted faded and turns opaque as soon as the drag ends.

Remembering the drag brings an obligation of its own. A face that is disabled when the pointer is released will not receive `OnEndDrag`, because Unity does not send events to inactive behaviours. Today a later HP update repaints most of the slot opaque by accident; with a remembered flag the slot would stay faded through every rebind. So `OnDisable` has to end the fade too. I leave the ghost icon alone there: `OnEndDrag` still clears it if the face is enabled again before the release.

`SetDragging` returns early when the state does not change. `OnEndDrag` runs for drags that `OnBeginDrag` refused, and `OnDisable` runs for every face, so most of those calls should do nothing. It also means a face that has never been bound is not repainted as an empty slot merely because it was disabled. `UpdateColors` reads `Hp.Value` rather than taking a parameter, since a drag starting or ending has no new HP to pass; UniRx stores the value before notifying subscribers, so it agrees with the `hp` given to `UpdateHp`.

A test should bind a unit to a newly created face before any frame passes and check that the gauge colours equal the authored ones, both then and after a frame. A second should begin a drag, change HP to a positive value and then to 0, and check that face, frame and gauges all stay at half alpha until the drag ends. A third should disable the face mid-drag, rebind it and expect full opacity, and a partly transparent gauge should come out of a drag with the alpha it had before.

@@ -93,12 +93,20 @@
 		private static GameObject _draggingObject;
 
 		/// <summary>
-		/// Gauge colors taken in Start. They are restored when HP is above zero and multiplied by
-		/// gray when HP reaches zero.
+		/// Gauge colors taken by CacheGaugeColors before the gauges are first tinted. They are
+		/// restored when HP is above zero and multiplied by gray when HP reaches zero.
 		/// </summary>
 		private Color _hpOrgColor;
 
 		private Color _mpOrgColor;
+
+		private bool _gaugeColorsCached;
+
+		/// <summary>
+		/// True while this face is the one being dragged. UpdateColors fades the slot as long as
+		/// it is set, so a repaint in the middle of a drag keeps the fade.
+		/// </summary>
+		private bool _isDragging;
 
 		private IDisposable _pointerDownSubscription;
 
@@ -254,11 +262,17 @@
 			}
 		}
 
-		private void Start()
-		{
-			// UpdateHp reads these, so until Start runs they hold the default all-zero color.
+		private void CacheGaugeColors()
+		{
+			// Initialize can run before Start, so the colors are taken on first use. Reading them
+			// again later would pick up a tinted gauge instead of the original.
+			if (_gaugeColorsCached)
+			{
+				return;
+			}
 			_hpOrgColor = hpGaugeGO.GetComponent<Image>().color;
 			_mpOrgColor = mpGaugeGO.GetComponent<Image>().color;
+			_gaugeColorsCached = true;
 		}
 
 		/// <summary>
@@ -304,11 +318,8 @@
 			hpGaugeGO.GetComponent<Image>().fillAmount = 0f;
 			mpGaugeGO.GetComponent<Image>().fillAmount = 0f;
 			faceImage.enabled = false;
-			faceImage.color = Color.gray;
 			faceImage.sprite = null;
-			// A dimmed frame and a half-transparent back mark the empty slot.
-			frameImage.color = new Color(0.75f, 0.75f, 0.75f);
-			backImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			UpdateColors();
 			charNameText.text = string.Empty;
 			friendTagGO.SetActive(false);
 			helperTagGO.SetActive(false);
@@ -319,11 +330,8 @@
 			_fieldMapUnitVO = a_fieldMapUnitVO;
 			Texture2D faceTexture = _fieldMapUnitVO.faceTexture;
 			faceImage.enabled = true;
-			faceImage.color = Color.white;
 			// Builds a new sprite covering the whole texture, with its pivot at the center.
 			faceImage.sprite = Sprite.Create(faceTexture, new Rect(Vector2.zero, new Vector2(faceTexture.width, faceTexture.height)), new Vector2(0.5f, 0.5f));
-			// The frame tint indexes the job color table by job_kind.
-			frameImage.color = UIConstValues.COLOR_JOB[a_fieldMapUnitVO.job_kind];
 			charNameText.text = a_fieldMapUnitVO.unitName;
 			// The gauges are painted from the current values first. The subscriptions then keep
 			// them in step with later changes until ClearSlot disposes them.
@@ -349,30 +357,51 @@
 
 		private void UpdateHp(int hp)
 		{
-			Image component = hpGaugeGO.GetComponent<Image>();
-			Image component2 = mpGaugeGO.GetComponent<Image>();
 			// Fill is the HP fraction; for example, hp 30 of maxHp 120 gives 0.25.
-			component.fillAmount = (float)hp / (float)_fieldMapUnitVO.maxHp;
+			hpGaugeGO.GetComponent<Image>().fillAmount = (float)hp / (float)_fieldMapUnitVO.maxHp;
 			hpText.text = hp.ToString();
-			// At zero HP the face, back and both gauges are dimmed, so the MP gauge color is also
-			// decided here rather than in UpdateMp. Any positive HP restores all of them,
-			// overriding the face color that InitSlot set.
-			if (hp <= 0)
-			{
-				hpText.color = Utils.ConvertHexToColor(0xFF414EFFu);
-				faceImage.color = Utils.ConvertHexToColor(0x4C4C4CFFu);
-				backImage.color = Color.gray;
-				component.color = _hpOrgColor * Color.gray;
-				component2.color = _mpOrgColor * Color.gray;
+			hpText.color = ((hp > 0) ? Color.white : Utils.ConvertHexToColor(0xFF414EFFu));
+			UpdateColors();
+		}
+
+		/// <summary>
+		/// The only place that colors the face, frame, back and gauges. Everything is worked out
+		/// from the bound unit, its HP and the drag state, so it can be called in any order.
+		/// </summary>
+		private void UpdateColors()
+		{
+			CacheGaugeColors();
+			Color faceColor = Color.white;
+			Color frameColor;
+			Color backColor = Color.white;
+			Color hpGaugeColor = _hpOrgColor;
+			Color mpGaugeColor = _mpOrgColor;
+			if (_fieldMapUnitVO == null)
+			{
+				// A dimmed frame and a half-transparent back mark the empty slot.
+				faceColor = Color.gray;
+				frameColor = new Color(0.75f, 0.75f, 0.75f);
+				backColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 			}
 			else
 			{
-				hpText.color = Color.white;
-				faceImage.color = Color.white;
-				backImage.color = Color.white;
-				component.color = _hpOrgColor;
-				component2.color = _mpOrgColor;
-			}
+				// The frame tint indexes the job color table by job_kind.
+				frameColor = UIConstValues.COLOR_JOB[_fieldMapUnitVO.job_kind];
+				// At zero HP the face, back and both gauges are dimmed.
+				if (_fieldMapUnitVO.Hp.Value <= 0)
+				{
+					faceColor = Utils.ConvertHexToColor(0x4C4C4CFFu);
+					backColor = Color.gray;
+					hpGaugeColor *= Color.gray;
+					mpGaugeColor *= Color.gray;
+				}
+			}
+			// The back keeps its alpha during a drag; the other parts fade.
+			backImage.color = backColor;
+			faceImage.color = ApplyDragFade(faceColor);
+			frameImage.color = ApplyDragFade(frameColor);
+			hpGaugeGO.GetComponent<Image>().color = ApplyDragFade(hpGaugeColor);
+			mpGaugeGO.GetComponent<Image>().color = ApplyDragFade(mpGaugeColor);
 		}
 
 		private void UpdateMp(int mp)
@@ -416,7 +445,7 @@
 			if (_fieldMapUnitVO != null && !ignoreDragEvent && slotNo != 0)
 			{
 				Debug.logger.LogWarning("SoloBattle.Face", "OnBeginDrag");
-				SetUIAlpha(0.5f);
+				SetDragging(true);
 				// Destroys any earlier ghost so that only one follows the pointer.
 				ClearDraggingObject();
 				_draggingObject = CreateDragObject(_fieldMapUnitVO.job_kind);
@@ -437,7 +466,7 @@
 			// Runs without the checks of OnBeginDrag, so alpha is restored and any ghost is
 			// removed however the drag began.
 			Debug.logger.LogWarning("SoloBattle.Face", "OnEndDrag");
-			SetUIAlpha(1f);
+			SetDragging(false);
 			ClearDraggingObject();
 		}
 
@@ -551,25 +580,26 @@
 			_soloBattleField.ChangeUnit(slotNo1, unitVO1, slotNo2, unitVO2);
 		}
 
-		private void SetUIAlpha(float a)
+		private void SetDragging(bool isDragging)
+		{
+			// OnEndDrag and OnDisable also come when no drag was accepted; nothing needs
+			// repainting then.
+			if (_isDragging == isDragging)
+			{
+				return;
+			}
+			_isDragging = isDragging;
+			UpdateColors();
+		}
+
+		private Color ApplyDragFade(Color color)
 		{
 			// Only alpha changes; the RGB tint, including any dimmed colors, is kept.
-			Image component = frameImage.GetComponent<Image>();
-			Color color = component.color;
-			color.a = a;
-			component.color = color;
-			Image component2 = faceImage.GetComponent<Image>();
-			color = component2.color;
-			color.a = a;
-			component2.color = color;
-			Image component3 = hpGaugeGO.GetComponent<Image>();
-			color = component3.color;
-			color.a = a;
-			component3.color = color;
-			Image component4 = mpGaugeGO.GetComponent<Image>();
-			color = component4.color;
-			color.a = a;
-			component4.color = color;
+			if (_isDragging)
+			{
+				color.a *= 0.5f;
+			}
+			return color;
 		}
 
 		/// <summary>
@@ -653,6 +683,9 @@
 
 		private void OnDisable()
 		{
+			// OnEndDrag is not sent to a disabled face, so the fade ends here. Otherwise the slot
+			// would stay faded even after another unit is bound.
+			SetDragging(false);
 			// Stops a pending long press from opening the detail screen after the face is
 			// disabled.
 			DisposeSubscription();
